The only check that a text's colour reaches the saved picture covers a text that was just typed and saved as a .png at once. Nothing checks that a text kept in a .pas file is still drawn in its colour when the file is opened again and then saved as a picture. A text could come back with the right settings and still be drawn black or not at all. Please cover that path too, for a colour picked on the Format tab, judging red by the same measure as the existing check, which must stay just as strict.

The one place here that looks at the pixels of a saved picture is the test that types a text, colours it and saves it straight to a .png. It first asserts that nodeCount is 0, then opens the saved bitmap, walks rows 0 to 49 and columns 0 to 99, and counts every pixel with R above 200 and G below 60. More than 20 such pixels is a pass. That is a good end-to-end check, but it is written inline, so no other test can use it.

The .pas side is different in kind. Judging by a name such as APasFileKeepsTheTextArtOfALayer, those tests probably compare settings after reopening rather than what gets drawn from them. Comparing settings is necessary, but it leaves a gap: a layer can carry ForeColor red and still be rendered from something stale, or not be rendered at all, and a comparison of properties would not notice. What a user cares about is the picture that comes out after the work is reopened.

So I want one more case that goes the whole way: type a text, pick red on the Format tab, unselect, save as .pas, open that file, save as .png, and look at the pixels. I set the colour through Format(form).colorText and not on the layer's textTool, because the picked colour then has to travel from the tab to the layer, into the file, back out and into the picture. If any link in that chain breaks, the test fails.

To judge the result I need the same count as the existing test. Copying the nested loops would give two thresholds that can drift apart, so I move the count into a small static helper, RedPixels, that takes the file name and returns the number. The limit of 20 stays in each test, since how much red is enough is a claim about the text typed there, while what counts as red belongs to the helper. The conditions and the scanned area stay exactly as they are, so the existing test accepts and rejects the same pictures as before.

Some values show what the measure does. A solid red pixel, 255, 0, 0, counts. A half-blended edge pixel on white, around 255, 128, 128, does not, because its G is not below 60. The white background fails on G as well, and a black pixel fails on R. So a reopened "WW" drawn in black gives a count of 0, and 0 > 20 is false: the new case fails there, whereas today no assertion in the inline check ever sees such a picture. Drawn in red, the two wide letters should give well over 20 pixels, as the same text is already expected to do when saved at once.

Between opening the .pas file and saving the .png I also assert that layer 0 has a red ForeColor. This does two jobs. It shows that the text came back as a layer, so the red in the picture is not simply a background that was flattened when the .pas file was written. It also splits the failures: if this assertion breaks, the colour was lost in the file, and if only the pixel count breaks, the drawing is at fault. I leave out a second nodeCount assertion, because what happens to the layers on saving a .png is already the first test's subject.

I keep the reopening in the same window. A second window would be a stricter separation, but I would have to check first whether opening a file over an unsaved fresh image asks a question, and a modal prompt would hang the run. Unselecting before saving as .pas is deliberate too: it ends the editing, so the test does not also depend on how a half-typed text is stored. The helper disposes its Bitmap before returning, so the .png is not left locked.

Two comments have to follow the move. The one in the first test describes the thresholds, which now belong with the helper, so there it should only say what is expected of the saved picture. The header at the top of the file introduces the helpers, so RedPixels gets a sentence there as well. No production code is involved; if the new case fails, it points at a real defect in reopening or drawing, and the right answer would be to fix that and not to lower the limit.

@@ -3,7 +3,8 @@
  * random font selection, and how text, pen and text-art settings are kept in .pas files. Each test
  * opens its own window through CanvasToolsTests.Open. TypeText creates and fills a text frame
  * through a drag and key-press events, and Format reaches the Format tab's control by its
- * position.
+ * position. RedPixels counts the red pixels of a saved picture, to check that a text was drawn in
+ * its colour.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
                 CanvasToolsTests.Raise(form.workspace, "OnKeyPress", new KeyPressEventArgs(c));
         }
 
+        /// <summary>
+        /// Counts the red pixels in the top half of a saved 100x100 picture. R > 200 and G &lt; 60
+        /// tolerates anti-aliased edges.
+        /// </summary>
+        static int RedPixels(string file)
+        {
+            int red = 0;
+            using (Bitmap bm = new Bitmap(file))
+                for (int y = 0; y < 50; y++)
+                    for (int x = 0; x < 100; x++)
+                        if (bm.GetPixel(x, y).R > 200 && bm.GetPixel(x, y).G < 60)
+                            red++;
+            return red;
+        }
+
         static FormatControl Format(FormMain form)
         {
             // Relies on the Format tab being the second page, with FormatControl as its first
@@ -64,17 +80,10 @@
                 string png = TempFile(".png");
                 Assert.True(form.Save(png));
 
-                // With no layer node left, the text must have gone into the background image. The
-                // test counts pixels with R > 200 and G < 60, which tolerates anti-aliased edges,
-                // and needs more than 20 of them in the top half.
+                // With no layer node left, the text must have gone into the background image, so
+                // more than 20 red pixels are needed in the top half of the saved picture.
                 Assert.Equal(0, form.doc.lm.nodeCount);
-                int red = 0;
-                using (Bitmap bm = new Bitmap(png))
-                    for (int y = 0; y < 50; y++)
-                        for (int x = 0; x < 100; x++)
-                            if (bm.GetPixel(x, y).R > 200 && bm.GetPixel(x, y).G < 60)
-                                red++;
-                Assert.True(red > 20);
+                Assert.True(RedPixels(png) > 20);
             }
         }
 
@@ -141,6 +150,27 @@
         }
 
         [Fact]
+        public void ATextReopenedFromAPasFileGoesIntoThePictureInItsColour()
+        {
+            using (FormMain form = CanvasToolsTests.Open())
+            {
+                TypeText(form, "WW");
+                Format(form).colorText.Color = Color.Red;
+                form.Command(EffectType.SelectionUnselect);
+                string pas = TempFile(".pas");
+                Assert.True(form.Save(pas));
+
+                // The text must come back as a layer with its colour, and the picture saved from
+                // the reopened file must show it.
+                form.OpenFile(pas);
+                Assert.Equal(Color.Red.ToArgb(), form.doc.lm.GetLayer(0).textTool.ForeColor.ToArgb());
+                string png = TempFile(".png");
+                Assert.True(form.Save(png));
+                Assert.True(RedPixels(png) > 20);
+            }
+        }
+
+        [Fact]
         public void APasFileKeepsTheTextArtOfALayer()
         {
             using (FormMain form = CanvasToolsTests.Open())
